A handler that runs before a debit note is saved or deleted, or when a column changes, gets only the live rows. It cannot tell which master fields differ from the stored document, which detail lines were added, edited or removed, or what a changed column held before. A rule such as "this field may not be altered once saved" needs a separate database read. Handlers should be able to ask the event arguments directly for stored and current values and for the details a save will touch. Existing handlers must keep working unchanged.

The arguments given to handlers today are a thin layer over the entity. MasterRecord builds an APDNRecord over row 0 of the master table and over the detail table, and CurrentDetailRecord does the same for one detail row. As the header comment says, both sit on live rows. That is right for handlers that want to adjust a document, but it shows only one side of an edit: the value as it stands now.

The before-save arguments show the gap best. A handler can set ErrorMessage or call AbortSave, so it is expected to judge the save, yet the arguments offer nothing about what the save alters. The column-changed arguments name the column through ChangedColumnName and stop there. The before-delete arguments have a related weakness: if the open document carries unsaved edits, a handler deciding on MasterRecord decides on those edits and not on the stored values.

The information already exists. A DataRow keeps an Original version beside its current one, and a deleted row stays in its table until changes are accepted. So I do not need to query anything or take snapshots; I need a small public view over row versions. I call it APDNRowChanges, with IsNew, IsDeleted, HasChanges, GetChangedColumnNames, IsColumnChanged, GetOriginalValue and GetCurrentValue.

The cheapest alternative is to hand out the DataRow itself and let handlers read versions. I reject that because the file consistently keeps rows behind wrappers, and because versions are easy to misuse: asking a new row for its Original version throws, and so does reading a deleted row normally. Another option is to copy the old values when the arguments are constructed. That costs work on every column change, even with no interested handler, and the copy goes stale as soon as a handler edits the record.

I build the view on request, the way the record properties do. This also avoids adding a field to classes marked Serializable. The subclasses need to reach the tables, which the base class keeps in a private field, so I add an internal Entity property there. Handlers in other assemblies still see only wrappers.

The comparison should not rest on RowState alone. During a column-changed notification on a previously unchanged row, the new value is normally still a proposed one and the row state does not yet say Modified. Reading the Default version returns the proposed value when there is one and the current value otherwise, so comparing Default with Original works both during a column change and before a save. It also means that a field changed and then typed back to its stored value does not count as changed, which is what a rule about altered fields wants.

One side can be missing. A new row has no Original version, and a deleted row has no Default version. I read the missing side as DBNull, so a single Equals test covers all cases: on a new row every filled column is changed, and on a deleted row every column that held something is. IsNew and IsDeleted let a handler separate "was empty" from "did not exist". HasChanges is also true for any new or deleted row, because an added line with all columns empty is still something the save writes.

That DBNull rule could hide a misspelt column name: on a new row, GetOriginalValue would return DBNull without ever looking the column up. I check the name against the table first and throw an ArgumentException, so a typo fails the same way on new and existing documents.

Take a stored detail line whose amount column holds 100 and which the user changes to 150. Under the present code the before-save handler can reach that line only through live records, and reads 150; 100 is nowhere in the arguments. With the change, GetChangedDetails returns an entry for that line, GetOriginalValue for the column gives 100, GetCurrentValue gives 150, and IsColumnChanged is true. In the column-changed handler for the same edit, OriginalValue is 100 and CurrentValue is 150.

Now take a document with three stored details, where the first is untouched, the second is deleted and the third has its description changed, and a fourth is added. GetChangedDetails returns three entries in table order: the second with IsDeleted true, the third with one changed column, provided nothing else on that row was recalculated, and the fourth with IsNew true. The untouched line is left out. For the deleted entry DetailRecord is null, because a record over a deleted row would probably throw on the first read; its old values remain available through GetOriginalValue.

GetChangedDetails returns an array and not a lazy sequence on purpose. A handler may well adjust or add details while it walks the result, and changing a row collection during enumeration throws. The entries themselves stay live, so a correction made through DetailRecord is reflected if the handler asks again. They are meant for use inside the handler; once changes are accepted, the original side moves on.

Compatibility is straightforward. The entity and the data access class construct these arguments and read ErrorMessage and myAbort; no constructor signature changes, and neither of those members does either. MasterRecord, CurrentDetailRecord and ChangedColumnName keep their behaviour. Everything a handler author notices is additional.

Two assumptions still have to be checked elsewhere. "Stored" here means the values at the last load or accept, so the entity probably accepts its rows after loading, and the data access code must not accept them before raising the before-save event. Detail lines also need to be removed with Delete and not taken out of the collection, otherwise a removed line cannot appear among the changes. Both are the usual practice with data tables.

Tests should pin a row edited to a different value, one edited and set back, a new row, a deleted row and an unknown column name. I also want one that reads OriginalValue and CurrentValue inside a column-changed handler, since that is where a RowState-based version would go wrong, and one that edits a detail while looping over GetChangedDetails. For deletion, a document with an unsaved master edit should report the stored value through MasterChanges while MasterRecord still shows the edited one.

@@ -4,9 +4,11 @@
  * a handler abort a save or delete with a message, name a changed master or detail column, or
  * reach a new detail row. A separate class lets a handler switch print, preview and export off
  * before a document preview. Each record property builds a new wrapper over the entity's live
- * rows, so edits made through it change the entity's tables.
+ * rows, so edits made through it change the entity's tables. The save, delete and column-changed
+ * arguments can also compare those rows with the values last loaded or accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CYDETOR.Data;
@@ -30,10 +32,84 @@
       public DBSetting DBSetting { get { return myDBSetting; } }
 
       /// <summary>
+      /// Lets the subclasses reach the entity's tables; outside handlers see only the wrappers.
+      /// </summary>
+      internal APDNEntity Entity { get { return myDN; } }
+
+      /// <summary>
       /// Reads row 0 of APDNTable, so the master table must hold at least one row. Each read
       /// returns a new APDNRecord over the same rows.
       /// </summary>
       public APDNRecord MasterRecord { get { return new APDNRecord(myDBSetting, myDN.APDNTable.Rows[0], myDN.APDNDTLTable); } }
+   }
+
+   /// <summary>
+   /// Compares one live row with its original version, the values last loaded or accepted. Nothing
+   /// is copied, so use it inside the handler. A side that does not exist (the original of a new
+   /// row, the current one of a deleted row) reads as DBNull.
+   /// </summary>
+   public class APDNRowChanges
+   {
+      private DataRow myRow;
+
+      internal APDNRowChanges(DataRow row)
+      {
+         myRow = row;
+      }
+
+      internal DataRow Row { get { return myRow; } }
+
+      public bool IsNew { get { return !myRow.HasVersion(DataRowVersion.Original); } }
+
+      public bool IsDeleted { get { return myRow.RowState == DataRowState.Deleted; } }
+
+      /// <summary>
+      /// True for every new or deleted row, and for any other row with a changed column.
+      /// </summary>
+      public bool HasChanges
+      {
+         get { return IsNew || IsDeleted || GetChangedColumnNames().Length > 0; }
+      }
+
+      public string[] GetChangedColumnNames()
+      {
+         List<string> names = new List<string>();
+         foreach (DataColumn column in myRow.Table.Columns)
+         {
+            if (IsColumnChanged(column.ColumnName))
+               names.Add(column.ColumnName);
+         }
+         return names.ToArray();
+      }
+
+      /// <summary>
+      /// Compares values, so a column set back to its original value is not changed.
+      /// </summary>
+      public bool IsColumnChanged(string columnName)
+      {
+         return !object.Equals(GetOriginalValue(columnName), GetCurrentValue(columnName));
+      }
+
+      public object GetOriginalValue(string columnName)
+      {
+         return GetValue(columnName, DataRowVersion.Original);
+      }
+
+      /// <summary>
+      /// Reads the default version, which includes a value still being assigned to the row.
+      /// </summary>
+      public object GetCurrentValue(string columnName)
+      {
+         return GetValue(columnName, DataRowVersion.Default);
+      }
+
+      private object GetValue(string columnName, DataRowVersion version)
+      {
+         if (!myRow.Table.Columns.Contains(columnName))
+            throw new ArgumentException("Column '" + columnName + "' does not exist.", "columnName");
+
+         return myRow.HasVersion(version) ? myRow[columnName, version] : DBNull.Value;
+      }
    }
 
    [Serializable]
@@ -52,12 +128,33 @@
       }
 
       /// <summary>
+      /// Compares the master row about to be saved with its original values.
+      /// </summary>
+      public APDNRowChanges MasterChanges { get { return new APDNRowChanges(Entity.APDNTable.Rows[0]); } }
+
+      /// <summary>
       /// Specify the error message if the DN save is aborted.
       /// </summary>
       public string ErrorMessage
       {
          get { return myErrorMessage; }
          set { myErrorMessage = value; }
+      }
+
+      /// <summary>
+      /// Returns the new, modified and deleted details in table order. The result is an array, so
+      /// a handler may add or edit details while looping over it.
+      /// </summary>
+      public APDNDetailChanges[] GetChangedDetails()
+      {
+         List<APDNDetailChanges> changedDetails = new List<APDNDetailChanges>();
+         foreach (DataRow row in Entity.APDNDTLTable.Rows)
+         {
+            APDNDetailChanges changes = new APDNDetailChanges(DBSetting, row);
+            if (changes.HasChanges)
+               changedDetails.Add(changes);
+         }
+         return changedDetails.ToArray();
       }
 
       /// <summary>
@@ -85,6 +182,11 @@
          : base(cn, dbSetting)
 		{
 		}
+
+      /// <summary>
+      /// Gives the original master values even when the document to delete has unsaved edits.
+      /// </summary>
+      public APDNRowChanges MasterChanges { get { return new APDNRowChanges(Entity.APDNTable.Rows[0]); } }
 
       /// <summary>
       /// Specify the error message if the DN delete is aborted.
@@ -117,6 +219,21 @@
 		/// Gets the name of column that has been changed.
 		/// </summary>
 		public string ChangedColumnName { get { return myColumnName; } }
+
+		/// <summary>
+		/// Compares the whole master row with its original values.
+		/// </summary>
+		public APDNRowChanges MasterChanges { get { return new APDNRowChanges(Entity.APDNTable.Rows[0]); } }
+
+		/// <summary>
+		/// Gets the original value of the changed column, or DBNull if the document is new.
+		/// </summary>
+		public object OriginalValue { get { return MasterChanges.GetOriginalValue(myColumnName); } }
+
+		/// <summary>
+		/// Gets the value the changed column holds now.
+		/// </summary>
+		public object CurrentValue { get { return MasterChanges.GetCurrentValue(myColumnName); } }
 	}
 
 
@@ -169,10 +286,47 @@
 		public string ChangedColumnName { get { return myColumnName; } }
 
 		/// <summary>
+		/// Compares the whole detail row with its original values.
+		/// </summary>
+		public APDNDetailChanges DetailChanges { get { return new APDNDetailChanges(myDBSetting, myDetailRow); } }
+
+		/// <summary>
+		/// Gets the original value of the changed column, or DBNull if the detail is new.
+		/// </summary>
+		public object OriginalValue { get { return DetailChanges.GetOriginalValue(myColumnName); } }
+
+		/// <summary>
+		/// Gets the value the changed column holds now.
+		/// </summary>
+		public object CurrentValue { get { return DetailChanges.GetCurrentValue(myColumnName); } }
+
+		/// <summary>
 		/// Returns detail record of the changed detail.
 		/// </summary>
       public APDNDetailRecord CurrentDetailRecord { get { return new APDNDetailRecord(myDBSetting, myDetailRow); } }
 	}
+
+   /// <summary>
+   /// The changes of one detail row, together with the record to edit it through.
+   /// </summary>
+   public class APDNDetailChanges : APDNRowChanges
+   {
+      private DBSetting myDBSetting;
+
+      internal APDNDetailChanges(DBSetting dbSetting, DataRow row)
+         : base(row)
+      {
+         myDBSetting = dbSetting;
+      }
+
+      /// <summary>
+      /// Null for a deleted detail; read its old values with GetOriginalValue.
+      /// </summary>
+      public APDNDetailRecord DetailRecord
+      {
+         get { return IsDeleted ? null : new APDNDetailRecord(myDBSetting, Row); }
+      }
+   }
 
    /// <summary>
    /// Does not derive from APDNEventArgs and is not marked Serializable. All three permissions
